Pages that redirect to one of these paths and need to pass data, such as which pack to show on the pack info page or which message the dialog page should display, must glue query strings together by hand. That is easy to get wrong: values with spaces or '&' break the URL, and '?' versus '&' has to be chosen each time. A single, correctly encoding way to append a query parameter to these page paths is wanted.

The class is a flat list of app-relative page and control paths, each a bare "~/Something.aspx" or "~/Controls/Something.ascx" with no query part. Several of the pages it names carry data: ArticlePackInfoForm shows one pack, PackPropertyForm edits one pack's properties, and DialogForm is an error or message page. Each of these presumably needs an identifier or a text in its query string. Today nothing in the helper covers that. Every caller that redirects to such a page has to concatenate strings itself. It has to remember to encode the value and pick the right separator. A value like "a&b" concatenated raw silently becomes two parameters.

I want one public method next to the page paths that takes a URL, a parameter name and a value, and returns the URL with that parameter appended. It should encode both name and value and choose the separator from the URL it is given. Since it returns a string, calls chain naturally for several parameters. I prefer this to adding more fields such as pre-built "~/ArticlePackInfo.aspx?pack=" prefixes. Those would fix the parameter names inside this class, and they would still leave the encoding to callers. A params-array overload taking name/value pairs is tempting too. But it moves the pairing errors to run time, and chaining one call per parameter reads just as well.

Encoding goes through HttpUtility.UrlEncode from System.Web. The application is ASP.NET, so that assembly is already referenced, and it is exactly what Request.QueryString undoes on the receiving page. The method builds the result with a StringBuilder. It needs System, System.Text and System.Web imports, which this file does not yet have. The header comment says the class holds paths plus one script name. That stops being the whole truth, so I extend it to mention the query helper.

For the separator, a URL without '?' gets '?'. A URL that already has a query gets '&'. A URL that already ends in '?' or '&' gets nothing extra, so a caller-built prefix does not produce "?&". An empty or null URL or parameter name makes no sense and throws ArgumentException with the parameter name. A null value is treated as an empty value rather than an error, so "name=" is appended. That lets optional data pass through without a guard at every call site. Fragments are not handled. None of the paths here carry one, and redirects within the mobile pages have no use for them.

With the present lines, a caller writing UrlHelper.ArticlePackInfoForm + "?pack=" + "12 A" gets "~/ArticlePackInfo.aspx?pack=12 A", with an unencoded space. With the new method, AppendQuery(UrlHelper.ArticlePackInfoForm, "pack", "12 A") gives "~/ArticlePackInfo.aspx?pack=12+A". Chaining AppendQuery(that, "msg", "a&b") then gives "~/ArticlePackInfo.aspx?pack=12+A&msg=a%26b", where the ampersand in the value no longer splits the parameter.

No existing field changes value or name, so Global.asax, Tray, SAreaList and SelectSaleaArea keep receiving exactly the same paths. A test should pin down the '?' versus '&' choice, including the trailing-separator case. It should also cover that reserved characters in both name and value are encoded, that a null value yields "name=", and that an empty name throws ArgumentException.

@@ -1,8 +1,13 @@
 /*
  * Holds the app-relative paths (prefixed "~/") to pages and user controls that are used for
  * redirects and LoadControl calls, plus one script name. DefaultPage and TrayForm hold the same
- * path, so ErrorPage's fallback lands on the tray page.
+ * path, so ErrorPage's fallback lands on the tray page. AppendQuery adds URL-encoded query
+ * parameters to these page paths for redirects that need to pass data.
  */
+using System;
+using System.Text;
+using System.Web;
+
 namespace QuaneRen.MP2003.WebGate.Plugin.MobileAdviser
 {
 	internal static class UrlHelper
@@ -29,6 +34,28 @@
 		public static readonly string NotEstimatedPacks = "~/NotEstimatedPacks.aspx";
 		public static readonly string LoginForm = "~/LoginForm.aspx";
 		public static readonly string PackPropertyForm = "~/PackPropertyForm.aspx";
+
+		/// <summary>
+		/// Returns the given page path with one query string parameter appended. The name and value
+		/// are URL-encoded; '?' is used when the path has no query yet, '&amp;' otherwise. A null value
+		/// is appended as an empty value. Calls may be chained to add several parameters.
+		/// </summary>
+		public static string AppendQuery(string url, string name, string value)
+		{
+			if (url == null || url.Length == 0)
+				throw new ArgumentException("Url must not be empty.", "url");
+			if (name == null || name.Length == 0)
+				throw new ArgumentException("Parameter name must not be empty.", "name");
+
+			StringBuilder builder = new StringBuilder(url);
+			char last = url[url.Length - 1];
+			if (last != '?' && last != '&')
+				builder.Append(url.IndexOf('?') < 0 ? '?' : '&');
+			builder.Append(EncodeQueryPart(name));
+			builder.Append('=');
+			builder.Append(EncodeQueryPart(value));
+			return builder.ToString();
+		}
 		
 		/// <summary>
 		/// Control paths must lead to .ascx files whose classes match the casts at the call sites,
@@ -53,5 +80,12 @@
 		/// Holds a script name rather than a path.
 		/// </summary>
 		public static readonly string OpenPageScriptName = "OpenWindow";
+
+		private static string EncodeQueryPart(string part)
+		{
+			if (part == null)
+				return string.Empty;
+			return HttpUtility.UrlEncode(part);
+		}
 	}
 }
